Pressing a shop arrow while the list is still gliding does nothing except log a warning, so a player who taps twice quickly moves only one location. If the object is deactivated in mid-glide, the arrows can stop working for good. A press during a glide should count: the list should head for the location after the one it is already going to, or back again for the opposite arrow, taking half a second from where it is. A glide interrupted by deactivation should finish once the object is active again. Presses on a resting list should choose the same locations as today.

The scrolling lives in the coroutine scroll_to_position_lerped, which is guarded by m_scroll_to_position_lerped_locked. Whoever starts it first owns the list for the whole amount_of_time, which both arrow methods pass as 0.5f. Any call that arrives in that window takes the first branch, logs "attempting to call locked coroutine scroll_to_position_lerped" and ends. The press is simply lost.

Half a second is long compared with two quick taps on an arrow, so this is the ordinary case for anyone who wants to skip a location. Take the locations 0, 0.5 and 1 that the comments use, with the list resting at 0. A press on down picks 0.5. A second press 0.25 seconds later finds the lock set, a warning goes to the console, and the list comes to rest at 0.5 although the player asked for two steps.

Lifting the lock alone would not cure it. move_list_down compares m_scroll_list.ScrollPosition with the locations, and halfway through that glide the position is about 0.25. That is past 0 but not past 0.5, so the method picks 0.5 again, the place the list is already going to. The second half of the problem is therefore the position from which a press is counted, not only the fact that the press is refused.

So I want two things: a press in mid-glide must be able to redirect the glide, and the next location must be worked out from where the list is heading. While a glide runs, the reference is its target; when the list rests, the reference is ScrollPosition, exactly as now. I put that choice in scroll_reference_position, and both move_list_down and move_list_up read it once before their loops. The loops keep their comparisons, >= in one and <= in the other, and only the value on the left changes.

With the same example, the first press sets a target of 0.5. The second press, at 0.25 seconds and position 0.25, counts from 0.5 and gets 1. The glide now starts at 0.25 and ends 0.75 seconds after the first press. At 0.5 seconds t is 0.5 and the position is 0.625, and from there it runs on to 1. The speed changes at the second press, because a longer distance is covered in a fresh half second, but the position itself does not jump.

The opposite arrow works out naturally. Suppose the list is on its way from 0 to 0.5 and the player presses up at 0.25. Counting from 0.5, move_list_up ends with 0, so the list turns round and goes back to where it came from. Today that press is swallowed as well. I think turning back is what someone expects who has pressed the wrong arrow, and it needs no special case.

There is a second fault in the lock. It is cleared only on the last lines of the coroutine, after the loop has run out. Unity stops the coroutines of a game object when that object is deactivated, so closing the shop in the middle of a glide, if closing it deactivates this object, leaves the flag true with nothing left to clear it. Every later press would then hit the warning branch. Whether the shop closes that way still has to be checked, but the component should not depend on it.

That is the main reason why I drop the coroutine instead of teaching it to follow a moving target. I could keep the loop and let it read its target and end time from fields, but then a stopped coroutine would still leave stale state behind, and I would need extra code to notice that. If the glide is a few plain fields advanced from Update, nothing can be orphaned. After deactivation the fields survive, and the first Update on return either carries on or, if the end time has passed, puts the list on its target.

Queueing the presses and playing them one after another is the other obvious option. It would keep every glide intact, but three quick taps would then take a second and a half to play out, and an opposite press would first wait for the wrong movement to finish. Redirecting answers the player at once and needs no list of pending moves.

One edge case needs care. At the end of the list, a press on down while the list glides towards 1 counts from 1 and yields 1 again. If that restarted the half second, a player hammering the arrow would keep pushing the arrival back and the list would creep. So scroll_towards returns early when a glide is running and the requested target is the one it already has. Comparing the floats directly is fine here, because both values come unchanged from the same entry of m_scroll_locations or from the same literal 0.

When the list is at rest, I keep the present behaviour even for a target equal to the current position: a glide over no distance starts and ends half a second later. The final step also still assigns the exact target and does not trust the last interpolated value. That matters because the next press compares the position with the locations, and a value a hair short of 0.5 would send the down arrow to 0.5 once more.

Moving the work into Update shifts the moment at which the position is written. The coroutine writes at the end of the frame through WaitForEndOfFrame, whereas step_scroll writes at the start of this component's Update. I expect the list to look the same, but if UIScrollList adjusts its own position in its Update, the order between the two is worth a check in the editor. Another difference is that a component which is merely disabled, on an active object, now pauses its glide, where a coroutine would have run on. The arrows stop blinking in that state too, so I find this consistent.

The two public methods keep their names and signatures, since the comment above them says that the arrow buttons are assigned in the editor and those assignments go by name. The duration moves from the two 0.5f arguments into a single constant, because redirecting and stepping both need it. I leave it out of the serialized fields, as nobody needs to tune it for this. The description at the top of the class speaks of a lock, so it has to change as well.

A test should pin down the sequence of targets with locations 0, 0.5 and 1: down twice within the half second from 0 rests at 1, down then up rests at 0, and up twice from 1 rests at 0. It should also check that repeated presses towards an end already being approached do not delay the arrival, and that single presses on a resting list land where they do now. Finally, it should deactivate the object in mid-glide, activate it after the half second is over, and expect the list on its target and the next press to be accepted.

@@ -4,7 +4,8 @@
  * since Start: within each m_arrow_wait_to_return cycle the phase wraps every
  * m_arrow_blink_period, alpha rises over the fade time, falls over the last fade time before
  * m_arrow_blink_time, and is plain gray otherwise. move_list_up and move_list_down pick a target
- * from m_scroll_locations and start a half-second lerp that a lock limits to one at a time.
+ * from m_scroll_locations and start a half-second glide that Update advances. A press during a
+ * glide counts from the location the glide is heading for and redirects it from where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +29,21 @@
     float m_arrow_wait_to_return;
     [SerializeField]
     UIScrollList m_scroll_list;
+
+    // seconds a glide takes, counted again from each press that changes its target
+    const float SCROLL_DURATION = 0.5f;
     
     // don't touch these, should be 0
     float begin_time_stamp;
     float time_since_began;
     float blinks_phase;
     float blink_phase;
-    bool m_scroll_to_position_lerped_locked;
+
+    // state of the current glide, the three floats only mean something while m_scrolling is true
+    bool m_scrolling;
+    float m_scroll_start_pos;
+    float m_scroll_target_pos;
+    float m_scroll_end_timestamp;
 
     // Use this for initialization
     void Start()
@@ -46,6 +55,9 @@
     // Update is called once per frame
     void Update()
     {
+        // logic for scrolling the list
+        step_scroll();
+
         // logic for blink
         time_since_began = Time.time - begin_time_stamp;
         // Example: wait 3, period 1 and 7.4 seconds elapsed give blinks_phase 1.4 and blink_phase
@@ -87,28 +99,56 @@
     }
     
     /// <summary>
-    /// t climbs from 0 to 1 over amount_of_time; the final assignment snaps to the exact target
-    /// after the last frame, and a call while one is running only logs a warning.
+    /// The position an arrow press counts from: the target of the running glide, or the actual
+    /// position when the list is at rest.
     /// </summary>
-    IEnumerator scroll_to_position_lerped(float amount_of_time, float scroll_to_pos)
-    {
-        if (m_scroll_to_position_lerped_locked)
-        {
-            Debug.LogWarning("attempting to call locked coroutine scroll_to_position_lerped");
+    float scroll_reference_position()
+    {
+        if (m_scrolling)
+        {
+            return m_scroll_target_pos;
+        }
+        return m_scroll_list.ScrollPosition;
+    }
+
+    /// <summary>
+    /// Starts a glide from the current position, or redirects the running one. Asking again for
+    /// the target already being approached changes nothing, so repeated presses at either end
+    /// of the list do not delay the arrival.
+    /// </summary>
+    void scroll_towards(float scroll_to_pos)
+    {
+        if (m_scrolling && scroll_to_pos == m_scroll_target_pos)
+        {
+            return;
+        }
+
+        m_scroll_start_pos = m_scroll_list.ScrollPosition;
+        m_scroll_target_pos = scroll_to_pos;
+        m_scroll_end_timestamp = Time.time + SCROLL_DURATION;
+        m_scrolling = true;
+    }
+
+    /// <summary>
+    /// Called every frame. t climbs from 0 to 1 over SCROLL_DURATION; once the time is up the
+    /// list snaps to the exact target, also when the object was inactive in between.
+    /// </summary>
+    void step_scroll()
+    {
+        if (!m_scrolling)
+        {
+            return;
+        }
+
+        if (Time.time >= m_scroll_end_timestamp)
+        {
+            m_scrolling = false;
+            m_scroll_list.ScrollPosition = m_scroll_target_pos;
         }
         else
         {
-            m_scroll_to_position_lerped_locked = true;
-            float start_pos = m_scroll_list.ScrollPosition;
-            float end_timestamp = Time.time + amount_of_time;
-            while (Time.time < end_timestamp)
-            {
-                float t = 1.0f - Mathf.Clamp01((end_timestamp - Time.time) / amount_of_time);
-                m_scroll_list.ScrollPosition = Mathf.Lerp(start_pos, scroll_to_pos, t);
-                yield return new WaitForEndOfFrame();
-            }
-            m_scroll_to_position_lerped_locked = false;
-            m_scroll_list.ScrollPosition = scroll_to_pos;
+            float t = 1.0f - Mathf.Clamp01((m_scroll_end_timestamp - Time.time) / SCROLL_DURATION);
+            m_scroll_list.ScrollPosition = Mathf.Lerp(m_scroll_start_pos, m_scroll_target_pos, t);
         }
     }
 
@@ -117,13 +157,14 @@
 	{
         // The target is the entry after the last location the position is at or past; with
         // locations 0, 0.5, 1 and position 0.5 the target is 1, and a position below every entry
-        // leaves 0.
+        // leaves 0. During a glide the position is the one the list is heading for.
+        float reference_pos = scroll_reference_position();
         float a = 0.0f;
 		
 		for (int i = 0; i < m_scroll_locations.Length; i++)
 		{
 			// should go to the next lower location
-			if (m_scroll_list.ScrollPosition >= m_scroll_locations[i]) 
+			if (reference_pos >= m_scroll_locations[i])
 			{
 				if (i >= m_scroll_locations.Length - 1)
 				{
@@ -133,7 +174,7 @@
 			}
 		}
         
-        StartCoroutine(scroll_to_position_lerped(0.5f, a));
+        scroll_towards(a);
 	}
 
     // used by arrow buttons assigned via editor
@@ -141,13 +182,15 @@
 	{
         // Scanning from the end, the last match wins, giving the entry before the lowest location
         // the position is at or under; with 0, 0.5, 1 and position 0.5 the target is 0, and a
-        // position above every entry keeps the last one.
+        // position above every entry keeps the last one. During a glide the position is the one
+        // the list is heading for.
+        float reference_pos = scroll_reference_position();
         float a = m_scroll_locations[m_scroll_locations.Length - 1];
 		
 		for (int i = m_scroll_locations.Length-1; i > 0 ; i--)
 		{
 			// should go to the next higher location
-			if (m_scroll_list.ScrollPosition <= m_scroll_locations[i])
+			if (reference_pos <= m_scroll_locations[i])
 			{
 				if (i <= 0)
 				{
@@ -157,6 +200,6 @@
 			}
 		}
         
-        StartCoroutine(scroll_to_position_lerped(0.5f, a));
+        scroll_towards(a);
 	}
 }
